Stack traces in the GlitchTip detail view are hard to read. Every frame gets its own row, so a few application frames drown between long stretches of framework and library frames, which are greyed out but still fill the list. Long runs of frames that GlitchTip marks as library code should fold into one expandable row that gives their count. Nothing may be dropped: the frames stay one click away, and traces with no application frames at all still list every frame as today. Short runs, the code snippet, the frame cap and the "more" line stay as they are.

Today AppendException takes an exception's frames, reverses them so the newest frame comes first, and keeps the first MaxFrames (40). Each kept frame becomes one list item. The item shows the location, built from Filename, then AbsPath, then Module, then "?", with ":line" added when LineNo is set, followed by " in function" when there is a function name. A frame whose InApp is explicitly false gets the grey style. The first frame that is not library code and has source context also gets the code snippet from ContextHtml.

In a typical managed or web stack the exception passes through many framework frames: middleware, the async state machine, dispatch code. So a trace of 40 rows may hold only three or four rows from the application. Greying helps a little, but the reader still scrolls past dozens of rows to find the next application frame. The data to do better is already there, because InApp tells us exactly which frames are library code.

I want consecutive library frames folded into a single row, a `<details>` element whose summary gives the number of frames and where the run starts. Expanding it lists the frames exactly as they are rendered now. The detail view already uses `<details>` for breadcrumbs, so the renderer handles it and the look stays consistent. Hiding library frames outright would be simpler, but it loses information, and sometimes the framework frames are the whole story. Folding keeps everything reachable.

The threshold matters. Folding one frame replaces one row with one row and adds a click. Folding two saves a single row. I set the minimum run to three, held in a new constant next to MaxFrames so it is documented where the other rendering limits live. Runs of one or two stay inline and greyed as before.

There is one case where folding backfires: a trace made only of library frames. Folding it would leave a single summary row and nothing else, which is worse than today. So folding applies only when at least one kept frame has InApp not equal to false. A null InApp counts as an app frame, which matches the existing rule for the snippet and for greying. As a result, traces from SDKs that never set InApp never fold, because there is no run of explicit library frames. The check runs over the kept frames, not the full list, because only the kept frames are rendered.

To keep the rendering of one frame identical inside and outside a folded run, I pull it out of the loop into its own method. That method appends the list item with location, function, grey style and, at most once, the context snippet. It takes the "snippet already shown" flag by reference so the once-per-trace rule still holds across calls. The location expression moves into a small helper next to E, because both the frame row and, in principle, any later summary need it. Its fallback chain and line formatting stay exactly as written now.

The loop in AppendException becomes an index walk. At each position it counts how many consecutive frames from there have InApp == false. If folding is allowed and that count reaches the minimum, it emits one folded row for the whole range with GetRange and jumps past it. Otherwise it renders the single frame and advances by one. A run shorter than the minimum cannot hide a longer run later in itself, since the counts at the following positions only get smaller. App frames give a count of zero and always take the single-frame path.

The folded row itself greys the summary, gives a count such as "4 library frames", and adds " · " plus the first frame's Module, or else its Filename or AbsPath, when the first of these that is not null is not blank. It then lists the frames in a nested ordered list through the same per-frame method. The label goes through E like every other piece of event text. The count uses the invariant culture, as the existing "more" line does. The nested frames cannot get a snippet, because the per-frame method already refuses it for InApp == false. I pass a flag that is set to true so the signature is satisfied and the intent is obvious.

The snippet behaviour is unchanged. In the old loop, library frames were checked for the snippet too, but the InApp != false condition always rejected them. So sending them into a folded row changes nothing about which frame gets the snippet: it is still the first non-library frame, newest first, whose ContextHtml returns something.

The MaxFrames cap and the trailing line also behave as before. The cap still applies to frames before any grouping, so folded frames count toward the 40. The "… more: N" line still counts frames beyond the cap. I only adjust the example comment above it to say that the 40 include folded runs. The outer list numbering counts rows, so a folded run takes one number. Frame positions were never labelled as such, and the nested list has its own numbering once expanded, so I accept that.

An example: newest first, the kept frames are App A, four library frames L1 to L4, App B, then one library frame L5. Today this gives seven rows, five of them grey. With the change it gives four rows: A, one folded row reading "4 library frames · " plus L1's module, B, and L5 greyed inline, because a run of one stays visible. If A has context, it still gets the snippet exactly as before.

A second example: three frames, all with InApp false, as for an error raised inside a library before reaching app code. Today this gives three grey rows. With the change it still gives three grey rows, because no kept frame counts as an app frame and folding is off. A trace whose frames all have InApp null also renders unchanged.

The class comment at the top says BuildHtml renders exceptions through AppendException and ContextHtml. It should now name the per-frame rendering and the folding as well, so it stays accurate. Nothing outside the HTML changes: Fields, ToWorkItem, the plain text derived from the HTML, the read markers and the query path are untouched, and the plain text simply gains the summary line where a run was folded.

Tests should pin down several things. A run of three or more library frames between app frames becomes one `<details>` row with the right count and origin, and still contains every folded frame's location. Runs of one or two stay as normal grey rows. An all-library trace and a trace with InApp null everywhere render with no `<details>` inside the frame list. The snippet still lands on the first app frame with context. With 55 frames the "more" line still says 15.

@@ -4,8 +4,9 @@
  * client that every API call goes through, and it clears the per-panel result cache. QueryAsync
  * merges, sorts and caches each panel's items, so MarkAllAsReadAsync marks exactly what was last
  * returned. GetDetailAsync combines Fields with BuildHtml, and BuildHtml renders exceptions
- * through AppendException and ContextHtml. All read markers go through ReadKey, which ties them to
- * the configured installation and organization.
+ * through AppendException, which lists frames with AppendFrame, folds long runs of library frames
+ * through AppendLibraryFrames and takes the code snippet from ContextHtml. All read markers go
+ * through ReadKey, which ties them to the configured installation and organization.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -31,6 +32,12 @@
     /// </summary>
     const int MaxFrames = 40;
     /// <summary>
+    /// Consecutive library frames (InApp explicitly false) from this many on are folded into one
+    /// expandable row, as long as the rendered trace still has at least one app frame. Shorter
+    /// runs stay inline and greyed.
+    /// </summary>
+    const int MinCollapsedRun = 3;
+    /// <summary>
     /// Caps the breadcrumbs rendered: the last this many in the event's order, shown reversed.
     /// </summary>
     const int MaxBreadcrumbs = 15;
@@ -374,6 +381,14 @@
     /// </summary>
     static string E(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
 
+    /// <summary>
+    /// "file:line", falling back from the file name to the absolute path to the module to "?";
+    /// the line part is left out when the frame has no line number.
+    /// </summary>
+    static string FrameLocation(GlitchTipFrame frame)
+        => (frame.Filename ?? frame.AbsPath ?? frame.Module ?? "?")
+           + (frame.LineNo is { } line ? ":" + line.ToString(CultureInfo.InvariantCulture) : string.Empty);
+
     internal static string BuildHtml(GlitchTipIssue issue, GlitchTipEvent? latest)
     {
         var sb = new StringBuilder();
@@ -473,31 +488,62 @@
         // ist das Einzige, was bei einem Absturz zählt.
         sb.Append("<ol style=\"padding-left:20px;font-family:Consolas,monospace;font-size:12px\">");
         var shown = Enumerable.Reverse(frames).Take(MaxFrames).ToList();
+        // Library runs are only folded when something else stays visible: a trace made entirely
+        // of library frames is listed frame by frame as before. Frames with unknown InApp count
+        // as app frames here, as they do for greying and the snippet.
+        var canCollapse = shown.Any(f => f.InApp != false);
         // Only the first frame that has source context and is not marked as library code gets a
-        // code snippet. Frames with unknown InApp count as app frames here.
+        // code snippet. Folded library frames are never eligible, so folding does not move it.
         var contextIsShown = false;
-        foreach (var frame in shown)
-        {
-            var location = (frame.Filename ?? frame.AbsPath ?? frame.Module ?? "?")
-                         + (frame.LineNo is { } line ? ":" + line.ToString(CultureInfo.InvariantCulture) : string.Empty);
-            var function = string.IsNullOrWhiteSpace(frame.Function) ? string.Empty : $" in <b>{E(frame.Function)}</b>";
-            // Greys a frame only when InApp is explicitly false; a null InApp renders normally.
-            var style = frame.InApp == false ? " style=\"color:#888\"" : string.Empty;
-            sb.Append(CultureInfo.InvariantCulture, $"<li{style}>{E(location)}{function}");
-            if (!contextIsShown && frame.InApp != false && ContextHtml(frame) is { } context)
-            {
-                sb.Append(context);
-                contextIsShown = true;
-            }
-            sb.Append("</li>");
+        for (var i = 0; i < shown.Count;)
+        {
+            // Counts the library frames starting at i; an app frame gives a run of zero.
+            var run = 0;
+            while (i + run < shown.Count && shown[i + run].InApp == false)
+            {
+                run++;
+            }
+
+            if (canCollapse && run >= MinCollapsedRun)
+            {
+                AppendLibraryFrames(sb, shown.GetRange(i, run));
+                i += run;
+            }
+            else
+            {
+                AppendFrame(sb, shown[i], ref contextIsShown);
+                i++;
+            }
         }
         sb.Append("</ol>");
 
-        // For example, 55 frames render 40 and end with "… more: 15".
+        // For example, 55 frames take the newest 40, folded runs included, and end with
+        // "… more: 15".
         if (frames.Count > MaxFrames)
         {
             sb.Append(CultureInfo.InvariantCulture, $"<p style=\"color:#777\">… {UiText.Pick("weitere", "more")}: {(frames.Count - MaxFrames).ToString(CultureInfo.InvariantCulture)}</p>");
         }
+    }
+
+    /// <summary>
+    /// Folds a run of library frames into one list item. The summary gives the count and, when
+    /// known, where the run starts (module, else file or path); expanding it lists the frames
+    /// greyed as usual.
+    /// </summary>
+    static void AppendLibraryFrames(StringBuilder sb, List<GlitchTipFrame> run)
+    {
+        var count = run.Count.ToString(CultureInfo.InvariantCulture);
+        var origin = run[0].Module ?? run[0].Filename ?? run[0].AbsPath;
+        var label = UiText.Pick($"{count} Bibliotheks-Frames", $"{count} library frames")
+                  + (string.IsNullOrWhiteSpace(origin) ? string.Empty : " · " + origin);
+        sb.Append(CultureInfo.InvariantCulture, $"<li style=\"color:#888\"><details><summary>{E(label)}</summary><ol style=\"padding-left:20px\">");
+        // Library frames never get a snippet anyway; the blocked flag only satisfies AppendFrame.
+        var contextBlocked = true;
+        foreach (var frame in run)
+        {
+            AppendFrame(sb, frame, ref contextBlocked);
+        }
+        sb.Append("</ol></details></li>");
     }
 
     /// <summary>The pre-rendered [line, code] pairs have no HTML of their own — rendering them client-side is the whole point.</summary>
@@ -528,4 +574,22 @@
 
         return sb.Append("</pre>").ToString();
     }
+
+    /// <summary>
+    /// Renders one frame as a list item. The first app frame with source context also gets the
+    /// code snippet, after which contextIsShown blocks it for the rest of the trace.
+    /// </summary>
+    static void AppendFrame(StringBuilder sb, GlitchTipFrame frame, ref bool contextIsShown)
+    {
+        var function = string.IsNullOrWhiteSpace(frame.Function) ? string.Empty : $" in <b>{E(frame.Function)}</b>";
+        // Greys a frame only when InApp is explicitly false; a null InApp renders normally.
+        var style = frame.InApp == false ? " style=\"color:#888\"" : string.Empty;
+        sb.Append(CultureInfo.InvariantCulture, $"<li{style}>{E(FrameLocation(frame))}{function}");
+        if (!contextIsShown && frame.InApp != false && ContextHtml(frame) is { } context)
+        {
+            sb.Append(context);
+            contextIsShown = true;
+        }
+        sb.Append("</li>");
+    }
 }
